AddressFormatElement can only be sorted by AFE_Order, which says nothing about where an element sits. Code that wants elements row by row, left to right, has to write its own comparison. Offer a ready-made layout ordering on the element: by row, then column, with ties settled by AFE_Order and then AFE_Id so the result is repeatable. The existing default ordering must stay exactly as it is.

The only ordering the class offers today is the default one, which subtracts one AFE_Order from the other. Row and column never enter into it, although the element carries both. AFE_Order is a separate value, and nothing in the comparison guarantees that it runs in step with the grid. Anyone who wants the elements as they are laid out must therefore compare AFE_Row and AFE_Column on their own, and each such place can settle ties differently.

The need is a real one in this program: the cache item list walks elements while remembering the last AFE_Row and reacts when the row changes, and the row type holds its elements in a List. Walking by row works best when elements of one row are neighbours, which a sort on AFE_Order alone cannot promise. Whether existing callers would profit from switching still has to be checked, so I leave that choice to them.

Changing the default comparison would be the shortest route, but it would silently reorder every list that is sorted with it today. I prefer a second, opt-in ordering: a static CompareByLayout that takes two elements and has the shape of a Comparison delegate, so it can be handed directly to List.Sort. A separate comparer class would do the same with more ceremony and another type to know about. The ordering belongs on the element because it rests purely on the element's own fields.

Take element A at row 2, column 1, order 1 and element B at row 1, column 3, order 4. The default comparison of A with B gives 1 - 4 = -3, so A comes first even though it sits on a lower row. The layout comparison sees row 2 against row 1 and returns a positive number, so B comes first. With both on row 1, at columns 1 and 3, the rows tie and the column puts A first. Rows and columns are compared with the integer CompareTo, which cannot overflow the way a subtraction can for extreme values. If row and column both match, I fall back on the existing comparison, so the two orderings agree inside a cell. If that ties too, AFE_Id decides; List.Sort is not stable, and without this last step equal elements could change places between sorts. I leave AFE_Position out, since row and column already express the wanted order and AFE_Order is the established tie-breaker.

A null argument throws NullReferenceException, in line with what the default comparison documents for itself. The description at the top of the file speaks only of the AFE_Order sort, so it should mention the second ordering as well. Tests should pin the A and B case under both orderings, a column decision within one row, and ties decided first by AFE_Order and then by AFE_Id, with the sign flipping when the arguments are swapped.

@@ -6,7 +6,7 @@
  * setters, notifies only for values that change. Elements are scoped by the pair of address format
  * and ADS_Id. That pair forms ParentKey, the pair plus AFE_Id forms Key, and the parent-key
  * overload of GetAll is the only retrieval method that queries the cache. CompareTo orders
- * elements by AFE_Order.
+ * elements by AFE_Order; CompareByLayout is the alternative that orders them by row and column.
  */
 using Quavozo.K2.Common.CacheItems.Implementation;
 using Quavozo.K2.Model.Tables;
@@ -345,6 +345,34 @@
             return _AFE_Order - other._AFE_Order;
         }
 
+        /// <summary>
+        /// Orders elements as they are laid out: by AFE_Row, then by AFE_Column. Elements that share
+        /// both fall back on CompareTo, and AFE_Id settles what is still equal, so that an unstable
+        /// sort gives a repeatable result. Can be passed to List.Sort as it stands; a null argument
+        /// throws NullReferenceException, as in CompareTo.
+        /// </summary>
+        public static int CompareByLayout(AddressFormatElement x, AddressFormatElement y)
+        {
+            int result = x.AFE_Row.CompareTo(y.AFE_Row);
+
+            if (result == 0)
+            {
+                result = x.AFE_Column.CompareTo(y.AFE_Column);
+            }
+
+            if (result == 0)
+            {
+                result = x.CompareTo(y);
+            }
+
+            if (result == 0)
+            {
+                result = x.AFE_Id.CompareTo(y.AFE_Id);
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
